A try-catch block can disagree with itself about its own parts. Its try flow is whichever one comes first in the script, even when the block holds a different try part. Its catch flows come in script order, not the order in which the block keeps its catches, so a copied block can end up with its catches rearranged. Asking for the try part a second time also puts another one in the script. The reported flows should follow the parts the block holds, and a try part that is already connected should be returned, not duplicated.

The block keeps its structure twice. It holds a `tryModel` field and a `catchList`, and the script separately holds relations of type `TryFlow` and `CatchFlow` starting from the block's ID. Nothing in the two flow properties compares the relations with the held parts, so each property answers purely from the script. As long as both records are built in step, nobody notices. Once they drift, the block gives two different answers to the same question.

The try side is the simpler case. `TryFlow` takes the first relation whose `FromID` is the block's ID and whose type is `TryFlow`. The field, on the other hand, is whatever `CreateTry` or the `TryModel` setter assigned last. With two try flows in the script, the property picks the older one while the field points to the newer one.

That matters because `CatchModel` finds its try part through the block's `TryFlow` and its `ToModel`, not through `TryModel`. A catch could therefore work with one try part while the block itself works with another. Neither side would raise an error, which makes this kind of mismatch hard to trace later.

`CreateTry` can produce that state by itself. It places a new part near the block, adds it to the script and connects it each time it is called, with no check that a connected try part exists. Suppose the first call yields t1 and the second t2. Today `TryModel` is t2, `TryFlow` still leads to t1, and the script contains both. The configurator tests `TryFlow` before it calls `CreateTry`, so the normal path probably avoids this, but the method is public and the rule of one try part per block belongs to the block.

With the new check, the second call looks for a try flow in the given script that leads from this block to the held part. It finds the flow to t1 and returns t1, so no second part appears. I return the existing part rather than throw, because a caller asking for the block's try part gets a usable one either way, and no new exception reaches existing callers. The returned part keeps its current position, since the check comes before any icon location is computed.

The check is deliberately narrow. A held try part alone is not enough; the script passed in must also connect it to this block. If the part was assigned but never connected, or its flow has gone from the script, `CreateTry` still makes a new one as it does now. The same goes for a copied block that still refers to its source's try part: the source's flow starts from a different ID, so it does not count as the copy's flow.

The setter can still point the block at another part while an older flow exists, so the `CreateTry` check does not cover everything. For that reason `TryFlow` now prefers the flow that leads to the held part. If the script has flows to t1 and t2 and the setter has assigned t2, the present property returns the flow to t1 and the new one returns the flow to t2.

I keep the first flow as a fallback when no flow leads to the held part, or when no part is held yet. The configurator treats a non-null `TryFlow` as a sign of an already initialized block, and returning null in those cases would make such a block look uninitialized. With a single try flow, which is the ordinary case, the property returns exactly what it returns now.

The catch side is about order. `RemoveCatchModel` takes the catch out of the list and leaves its `CatchFlow` in the script, as its comment says. Take catches c1 and c2 with flows f1 and f2. Removing c1 and adding it again makes the list c2, c1, but the relations remain f1, f2. Today `CatchFlows` returns f1, f2, the reverse of what the block holds.

Copying turns that into a lasting difference, because the configurator walks the source's `CatchFlows` and calls `AddCatchModel` on the clone as it goes. The clone of that block would hold its catches as c1, c2 while the source holds c2, c1. With the new ordering, f2 gets position 0 and f1 gets position 1, so the property returns f2, f1 and the clone follows the source.

I considered reporting only flows whose catch is held, which would also hide the flow left behind by a removal. I decided against it, because code that reads the flows before the list is filled, possibly when a script is loaded, would then see nothing. Flows to catches outside the list therefore get a position equal to the list's count, which puts them after every held one. After removing c1 without adding it back, the result is f2 followed by f1: still both flows, with the held one first.

The sort has to leave ties alone. `OrderBy` in LINQ is stable, so with an empty list, where every flow gets position 0, the script order comes back unchanged, and several unheld flows keep their relative order as well. The property still returns an array, and still null when there is no script, so callers that iterate it need no change.

I compare a relation's `ToID` with the part's ID instead of resolving the relation to a model. The relations are already selected by `FromID`, so this stays with the same kind of key and does not depend on the target component being resolvable at that moment. The lookups sit in small private methods because `TryFlow` and `CreateTry` must agree on what counts as the held try's flow. `FindTryFlows` takes the script as an argument because `CreateTry` works on the script it is given, while `TryFlow` works on the block's own.

A test should call `CreateTry` twice on one block and expect the same part and a single try flow, then assign another connected part through the setter and expect `TryFlow` to lead to it. For catches, it should remove and add back the first of two, expect the flows in the new list order, and copy the block to confirm that the clone agrees. It should also pin the fallbacks: a block with an unheld try flow still reports it, and flows to unheld catches come last in script order.

@@ -2,7 +2,9 @@
  * Models the try-catch block, which keeps one try part and a list of catch parts as separate
  * components in the script. CreateTry and CreateCatch each place a new part near the block, add it
  * to the script, and connect it with a TryFlow or CatchFlow relation. TryFlow and CatchFlows find
- * those relations again by searching the script. Copy gives the copy an empty catch list, which
+ * those relations again by searching the script, and the parts held by the block settle which try
+ * flow is meant and how the catch flows are ordered. A block has one try part, so CreateTry returns
+ * the held one when the script already connects it. Copy gives the copy an empty catch list, which
  * the configurator's InitForCopy then fills.
  */
 using System;
@@ -21,11 +23,13 @@
     {
         /// <summary>
         /// Null until CreateTry or the TryModel setter assigns it; the setter does not accept null.
+        /// TryFlow prefers the flow that leads to this part.
         /// </summary>
         private TryModel tryModel;
 
         /// <summary>
-        /// Catch parts in the order they were added; AddCatchModel refuses duplicates.
+        /// Catch parts in the order they were added; AddCatchModel refuses duplicates. CatchFlows
+        /// follows this order.
         /// </summary>
         private List<CatchModel> catchList = new List<CatchModel>();
 
@@ -63,9 +67,10 @@
         }
 
 		/// <summary>
-		/// Searches the script's relations on each read and returns the first TryFlow from this
-		/// block. It returns null when there is no script or no such flow; the configurator uses a
-		/// non-null result to detect an already initialized block.
+		/// Searches the script's relations on each read and returns the TryFlow from this block to
+		/// the try part it holds. If no flow leads to that part, or no part is held yet, the first
+		/// TryFlow from this block is returned. It returns null when there is no script or no such
+		/// flow; the configurator uses a non-null result to detect an already initialized block.
 		/// </summary>
 		public RelationModel TryFlow
         {
@@ -74,13 +79,19 @@
                 if (Script == null)
                     return null;
 
-                return Script.Relations.Children.FirstOrDefault(
-                        relation => relation.FromID == ID &&
-                                    relation.RelationType == RelationType.TryFlow);
+                RelationModel[] tryFlows = FindTryFlows(Script);
+                RelationModel heldTryFlow = tryFlows.FirstOrDefault(
+                        relation => LeadsToHeldTry(relation));
+                if (heldTryFlow != null)
+                    return heldTryFlow;
+
+                return tryFlows.FirstOrDefault();
             }
         }
 
 		/// <summary>
+		/// The flows come in the order of CatchModels, whatever their order in the script. Flows to
+		/// catch parts that this block does not hold come last, in script order.
 		/// Unlike ThreadFlows, this returns null rather than an empty array when there is no
 		/// script, so a caller that iterates it needs a script.
 		/// </summary>
@@ -93,7 +104,10 @@
 
                 return Script.Relations.Children.Where(
                         relation => relation.FromID == ID &&
-                                    relation.RelationType == RelationType.CatchFlow).ToArray();
+                                    relation.RelationType == RelationType.CatchFlow)
+                        // OrderBy is stable, so flows with the same position keep the script order.
+                        .OrderBy(relation => GetCatchPosition(relation))
+                        .ToArray();
             }
         }
 
@@ -165,9 +179,15 @@
         /// Try生成
         /// </summary>
         /// <param name="script">スクリプト</param>
-        /// <returns>Try</returns>
+        /// <returns>Try. The held part is returned if the script already connects it.</returns>
         public TryModel CreateTry(ScriptContent script)
         {
+            // A block has only one try part. A second one would leave two TryFlows in the script.
+            if (FindTryFlows(script).Any(relation => LeadsToHeldTry(relation)))
+            {
+                return this.tryModel;
+            }
+
             // The try is placed above the block (Y minus the default offset), while CreateCatch
             // places a catch below it (Y plus the offset).
             System.Windows.Point iconLocation = ComponentModelUtil.GetIconLocation(script,
@@ -239,8 +259,42 @@
         {
             Assert.NotNull(catchModel, "Catch");
             // Removing a catch that is not in the list does nothing, and the script's components
-            // and CatchFlow are left unchanged.
+            // and CatchFlow are left unchanged. While that flow stays in the script, CatchFlows
+            // returns it after the flows of the catches still held.
             this.catchList.Remove(catchModel);
+        }
+
+        /// <summary>
+        /// Returns every TryFlow from this block in the given script, in script order.
+        /// </summary>
+        private RelationModel[] FindTryFlows(ScriptContent script)
+        {
+            return script.Relations.Children.Where(
+                    relation => relation.FromID == ID &&
+                                relation.RelationType == RelationType.TryFlow).ToArray();
+        }
+
+        /// <summary>
+        /// False for every relation while no try part is held.
+        /// </summary>
+        private bool LeadsToHeldTry(RelationModel relation)
+        {
+            return this.tryModel != null && relation.ToID == this.tryModel.ID;
+        }
+
+        /// <summary>
+        /// Returns the list position of the catch part the flow leads to, or the number of held
+        /// catch parts if it leads to none of them, which sorts it behind all held ones.
+        /// </summary>
+        private int GetCatchPosition(RelationModel catchFlow)
+        {
+            int position = this.catchList.FindIndex(
+                    catchModel => catchModel.ID == catchFlow.ToID);
+            if (position < 0)
+            {
+                return this.catchList.Count;
+            }
+            return position;
         }
     }
 }
